The manager helper can only produce a default handler collection manager with the library's own settings. A caller who has a token handler configuration cannot pass it in, so the handlers in the manager ignore it. Let callers create a default manager from a configuration, either for the default usage alone or for a set of usage keys they choose, such as the act-as and on-behalf-of ones. Also let them get all the known usage keys in one go. This matters to callers who reach these types only through dispatch members. Existing members, DispIds and results must stay as they are.

CreateDefaultSecurityTokenHandlerCollectionManager takes no arguments and forwards straight to the library method of the same name. Whatever it returns is set up with the library's defaults, and nothing in the signature lets a caller say otherwise. Someone holding a SecurityTokenHandlerConfiguration would have to create a manager, build a collection separately and then store it under the right key. That is a lot to ask of a client that works through DispIds, and it depends on the manager wrapper offering a settable indexer, which I would still have to check.

The cause is that the library has no manager factory that accepts a configuration, and this helper mirrors the library one call at a time. The pieces do exist, though: the library's empty manager factory, its default collection factory that takes a configuration, and the manager's indexer keyed by usage. Combining them here is a small step, and it belongs next to the parameterless factory because it answers the same question with one more input.

I make these overloads of the existing name rather than inventing a new one, since they still produce the default handlers and only the settings differ. The parameterless method keeps DispId 1 and its body, and the new ones take 2 and 3. Overloads reach COM clients under suffixed names, but the parameterless method is declared first, so it should keep its plain name; that is worth confirming on an exported type library. I considered an on/off option for the delegation usages, but a list of keys covers act-as without on-behalf-of, and also keys that an application defines for itself.

The single-argument form hands the default usage key to the form that takes keys, so there is one place where a manager gets filled. Inside the loop each key gets its own freshly built collection. Building one collection and storing it under every key would be shorter, but then adding or removing a handler for act-as would also change the default set. The configuration object itself is passed to every collection, which is what a caller asking for one configuration across usages expects.

Take a configuration c. Today the only default manager on offer is the parameterless one, and c has no way in. With the new members, passing c alone gives a manager with exactly one collection, under the default usage key, built with c. Passing c with the ActAs and OnBehalfOf keys gives two collections, both built with c, and nothing under the default key, because the list is taken literally and the default is not slipped in.

A few inputs need a decision. An empty key array yields an empty manager, which follows naturally from starting with one. A repeated key such as ActAs twice ends with a single collection, since the second assignment through the indexer replaces the first; that wastes one build but does no harm. A null array fails in the loop, and a null configuration goes to the library call through the wrapper's conversion. I add no checks for either, in keeping with the plain forwarding style of the parameterless factory.

For the key list, the usage class gains an All property returning the three keys in DispId order. It creates a new array on every read, so a caller who overwrites an element cannot affect anyone else. The summary on that class says each property returns one library constant unchanged, which All would make untrue, so the wording has to separate single keys from the list. The header comment speaks only of exposing library factories and constants, so it also needs a sentence about members that combine calls. Its remark that the classes hold no state remains true.

A test should pin down the count and keys for the one-argument form, for a two-key array, for All and for an empty array. It should also check that collections under different keys are distinct objects, that their configuration is the one supplied, and that changing the array from All leaves the next read intact.

@@ -1,6 +1,8 @@
 /*
  * Exposes static factories and constants of the library token-handler collection types as instance
  * members with DispIds. Because the classes hold no state, any instance gives the same results.
+ * A few members combine library calls instead of forwarding one: those that build a collection
+ * manager from a configuration, and the list of all usage keys.
  * Arguments and results pass through implicit conversions between the library types and the
  * VallaRel wrappers of the same names.
  */
@@ -52,11 +54,40 @@
 		{ 
 			return System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.CreateDefaultSecurityTokenHandlerCollectionManager(); 
 		}
+
+		/// <summary>
+		/// Creates a manager that holds the default handlers under the default usage key, built with
+		/// the given configuration.
+		/// </summary>
+		[DispId(2)]
+		public SecurityTokenHandlerCollectionManager CreateDefaultSecurityTokenHandlerCollectionManager(SecurityTokenHandlerConfiguration configuration) 
+		{ 
+			string[] usages = { System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.Default };
+			return CreateDefaultSecurityTokenHandlerCollectionManager(configuration, usages); 
+		}
+
+		/// <summary>
+		/// Creates a manager that holds the default handlers under each of the given usage keys, and
+		/// under no other key. Every key gets a collection of its own, so that changing the handlers
+		/// of one usage leaves the others alone; all are built with the given configuration.
+		/// </summary>
+		[DispId(3)]
+		public SecurityTokenHandlerCollectionManager CreateDefaultSecurityTokenHandlerCollectionManager(SecurityTokenHandlerConfiguration configuration, string[] usages) 
+		{ 
+			System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager manager =
+				System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.CreateEmptySecurityTokenHandlerCollectionManager();
+			foreach (string usage in usages)
+			{
+				manager[usage] = System.IdentityModel.Tokens.SecurityTokenHandlerCollection.CreateDefaultSecurityTokenHandlerCollection(configuration);
+			}
+			return manager; 
+		}
    	}
 
 	/// <summary>
-	/// Each property reads the library's usage key constant on every access and returns it
-	/// unchanged; these keys name the handler collections a manager holds.
+	/// Each single-key property reads the library's usage key constant on every access and returns
+	/// it unchanged; these keys name the handler collections a manager holds. All returns the
+	/// same keys together.
 	/// </summary>
 	public class SecurityTokenHandlerCollectionManager_Usage
 	{
@@ -68,5 +99,11 @@
 
 		[DispId(2)]
 		public string OnBehalfOf { get { return System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.OnBehalfOf; } }
+
+		/// <summary>
+		/// The keys above in the order of their DispIds, as a new array on every access.
+		/// </summary>
+		[DispId(3)]
+		public string[] All { get { return new string[] { Default_, ActAs, OnBehalfOf }; } }
    	}
 }
